The serial link's trace cannot be trusted when reception goes wrong. Bytes outside any frame, a header or command cut short by a new '+', and a command long enough to wrap the receive buffer all vanish without a word. Worse, a brace in a command breaks the trace call itself: a received command then never gets dispatched, and a sent one is traced as an error. We want each of those losses reported with its bytes, and commands traced literally, so that one containing braces is processed normally. Framing rules and sent bytes stay as they are.

RunRcvStateMachine throws bytes away in several places and says nothing about any of them. In Reset, anything other than '+' falls through the single if. In StartReady and in RcvCmd, a '+' clears CommInBuffer and sets InBufferIndex back, so whatever part of a frame was collected is gone. In RcvCmd the index is masked with 0xFF, so a long command starts to overwrite itself from index 0. Each of these is a sensible framing decision, but on a noisy line or at a wrong baud rate they are exactly the events someone reading the trace needs to see.

The trace line for a complete command has a defect of its own. It passes the concatenated text to string.Format as the format string, with no arguments. Any brace in the received text is then read as format syntax, and a lone '{' or a '{0}' throws FormatException. That call stands before DataProcess_COMM.ReceiveData, so the diagnostic prevents the command from being delivered. SendCmd uses the same construct after serialPort.Write: the bytes have gone out, yet the comment there says exceptions are logged, so the trace shows a formatting error in place of the command that was sent.

Take the input "+AB1{x}\n". At present the format string begins "COMM.ReceiveData:+AB1{x}", the call throws, and ReceiveData is never reached. With plain concatenation the text is traced as it stands and the command is dispatched. That is a change in behaviour beyond the log, and it is intended: a trace call should have no say in whether a message is handled. I drop string.Format there and do not escape the braces, because there is nothing to format. A doubled brace, which Format collapses to one today, also appears as it was received.

Now take "+AB1xy+EF2z\n". Today the second '+' wipes six bytes and only the second command leaves a trace. With the new code the trace first gets "COMM.ReceiveDrop:命令中断-6字节 2B-41-42-31-78-79", and then the second command as before. I want hexadecimal through BitConverter and not decoded text, because damaged input is often unprintable. The report has to come before Array.Clear, or there is nothing left to show.

Bytes seen in Reset need different treatment, since a log line per byte would flood the trace. I collect them in a small buffer of their own and report them together when the next '+' arrives. A line that never yields a '+' would then stay silent, which is the worst case for diagnosis, so a full buffer of 64 bytes is also reported, when the next byte comes in. A shorter run with no '+' after it stays pending, and I accept that over adding a timer. I do not borrow CommInBuffer for this, because the code that receives data frames may still hold that array; keeping it untouched until the next '+' avoids the question.

For the wrap, InBufferIndex has just been incremented, so it can be 0 after the mask only when it was 256. Testing for 0 at that point reports all 256 bytes before the next one overwrites the first. If a '+' follows later, the interrupted-command report counts only what has arrived since the wrap, and may even say 0 bytes, which is still accurate next to the earlier line.

One small helper keeps the three kinds of loss in one format, with a reason, a count and the bytes. It uses cmn_Common.DebugOutput as the existing trace does, so no new logging channel appears. QTUserSystem calls SendCmd with a command string, and neither that signature nor the bytes written change. Some devices probably send filler between frames; they will now produce one extra line per gap, which seems a fair price.

A test should pin down that "+AB1{x}\n" reaches ReceiveData with its braces intact, and that "xy+AB1\n" yields a report of two bytes, 78-79, followed by the normal command. It should also check that 65 bytes without a '+' give exactly one report of 64, and that a command reaching 256 bytes without a newline gives one wrap report. Clean commands should trace just as they do now, with no drop lines at all.

@@ -93,6 +93,12 @@
         private int InBufferIndex = 0;
 
         /// <summary>
+        /// Bytes ignored in Reset since the last report; kept only for the trace.
+        /// </summary>
+        private byte[] IgnoredBuffer = new byte[64];
+        private int IgnoredCount = 0;
+
+        /// <summary>
         /// Used by SendCmd to add a checksum when xmlCOMM.isChk asks for one.
         /// </summary>
         private Cmn_ChkSum checkSum = new Cmn_ChkSum();
@@ -240,6 +246,14 @@
             {
                 case Cmn_ReceiveState.Reset:
                     {
+                        // Ignored bytes are reported together, at the next '+' or when the buffer
+                        // is full, so that noise does not produce one trace line per byte.
+                        if ((IgnoredCount > 0) && ((data == '+') || (IgnoredCount == IgnoredBuffer.Length)))
+                        {
+                            LogRcvDrop("帧外数据", IgnoredBuffer, IgnoredCount);
+                            IgnoredCount = 0;
+                        }
+
                         if (data == '+')
                         {
                             Array.Clear(CommInBuffer, 0, CommInBuffer.Length);
@@ -248,6 +262,10 @@
                             CurrentRcvState = Cmn_ReceiveState.StartReady;
 
                             CommInBuffer[InBufferIndex++] = data;
+                        }
+                        else
+                        {
+                            IgnoredBuffer[IgnoredCount++] = data;
                         }
                     }
                     break;
@@ -257,6 +275,7 @@
                         // stored as content.
                         if (data == '+')
                         {
+                            LogRcvDrop("帧头中断", CommInBuffer, InBufferIndex);
                             Array.Clear(CommInBuffer, 0, CommInBuffer.Length);
                             InBufferIndex = 0;
                             CommInBuffer[InBufferIndex++] = data;
@@ -282,6 +301,7 @@
                         // A '+' in a command restarts framing, so command text cannot contain '+'.
                         if (data == '+')
                         {
+                            LogRcvDrop("命令中断", CommInBuffer, InBufferIndex);
                             Array.Clear(CommInBuffer, 0, CommInBuffer.Length);
                             InBufferIndex = 0;
                             CurrentRcvState = Cmn_ReceiveState.StartReady;
@@ -295,7 +315,8 @@
                             CommInBuffer[InBufferIndex] = data;
 
                             strRecvMsg = Encoding.Default.GetString(CommInBuffer);
-                            cmn_Common.DebugOutput(string.Format("COMM.ReceiveData:" + strRecvMsg));
+                            // Not a format string: a brace in the command must not throw here.
+                            cmn_Common.DebugOutput("COMM.ReceiveData:" + strRecvMsg);
 
                             // 接收数据，进行分发处理
                             DataProcess_COMM.ReceiveData(strRecvMsg);
@@ -308,6 +329,10 @@
                             // 256 & 0xFF is 0, so a command longer than the buffer writes again
                             // from the start instead of running past it.
                             InBufferIndex &= 0xFF;  /* Clamp pointer to 256 */
+                            if (InBufferIndex == 0)
+                            {
+                                LogRcvDrop("命令超长", CommInBuffer, CommInBuffer.Length);
+                            }
                         }
                     }
                     break;
@@ -335,6 +360,15 @@
                     break;
             }
 
+        }
+
+        /// <summary>
+        /// Traces received bytes that are lost to framing: the reason, the count and the bytes in
+        /// hexadecimal. Call it before the buffer is cleared or overwritten.
+        /// </summary>
+        private void LogRcvDrop(string reason, byte[] buffer, int count)
+        {
+            cmn_Common.DebugOutput(string.Format("COMM.ReceiveDrop:{0}-{1}字节 {2}", reason, count, BitConverter.ToString(buffer, 0, count)));
         }
 
         /// <summary>
@@ -373,7 +407,7 @@
                         // Exceptions are logged rather than thrown, so callers get no signal that
                         // the send failed.
                         this.serialPort.Write(buffer, 0, str2.Length);
-                        cmn_Common.DebugOutput(string.Format("SendCmd:" + str2));
+                        cmn_Common.DebugOutput("SendCmd:" + str2);
                     }
                     else
                     {
